A team's progress row can come out wider than the team plate it belongs to. When the tuned block count is high, or a wide clock leaves little room for the plates, blocks stop shrinking at one unit while the spacing stays as tuned, so the row runs past the plate's outer edge, during reflow too. The row should fit its plate: tighter spacing once blocks are at their minimum, and fewer blocks only if they still cannot fit with visible spacing. At least one block always remains, and rows that already fit must look exactly as today.

Solve takes the tuned block count, raises anything below one to one, and works out how wide each block may be: the plate width minus the gaps, divided by the count and floored. That allowance is then clamped between 1 and the tuned width. The lower clamp is where the fit is lost. When the gaps alone use up most of the plate, the allowance falls to zero or below, the clamp lifts it back to 1, and nothing afterwards checks whether the row still fits.

The comment above the calculation says the width is floored so that the blocks and their gaps fit the team width. That holds only while the allowance is at least 1. Take 40 blocks with a gap of 3 on a plate of 132. The gaps take 117, the remaining 15 divided by 40 floors to 0, and the clamp returns 1. The row is then 40 plus 117, which is 157, or 25 units wider than its plate.

An unusual block count is not required. Ten blocks with a gap of 3 need at least 37 units, so a plate of 28 already fails: 28 minus 27 leaves 1, a tenth of that floors to 0, and the clamped row is 37 wide. The HUD places the left row at LeftProgressX and sizes rows from ProgressWidth, so an excess here goes straight to the screen rather than being clipped by the layout.

Something other than block width has to give, and the order matters. Block width already shrinks first, and I keep that, because it leaves every row that fits today untouched. The gap comes next: it is spacing, and losing some of it costs less than losing a step of progress. The number of blocks goes last, since fewer blocks mean a coarser reading. This matches how the rest of Solve gives up widths and paddings in stages.

I considered letting the gap fall all the way to zero before dropping any block. That keeps the count longer, but one-unit blocks with nothing between them read as a solid bar, and the segments lose their point. So a squeezed row in Solve keeps a gap of one unit, and the count is capped at what fits with that gap. If the tuned gap is already smaller than one, the cap uses the tuned value instead, so a deliberately tight row is not spread out. A negative gap counts as zero for the cap only, which also keeps the divisor from reaching zero.

The cap comes from a simple relation: n one-unit blocks with a gap s between them need n plus (n minus 1) times s, so the most that fit is the floor of (width plus s) over (1 plus s). With 100 blocks tuned on a plate of 132, that is 133 over 2, floored to 66. The gap then becomes the floor of 66 over 65, which is 1, the blocks are 1 wide, and the row is 131. A plate too narrow for even one unit still gets one block, in keeping with the present floor on the count.

Once the count is settled, the gap changes only if one-unit blocks at the current gap do not fit. In that case it becomes the largest whole number that does. For the 40-block case this is 92 over 39, floored to 2, and the row becomes 40 plus 78, or 118, inside the 132. For ten blocks on 28 units it is 18 over 9, exactly 2, and the row is exactly 28. I want whole gaps because ScoreBlockRules rounds the block width to whole pixels and adds the gap to get its pitch, so a fractional gap would put block edges between pixels.

Lerp needs the same care. It rounds the blended gap independently of the blended plate width, and its block width also has a floor of 1. Suppose 40 blocks go from a clock of 104 with plates of 132 to a clock of 222 with plates of 80, the plate gap being 6 at both ends. The fitted gaps are 2 and 1. At t of 0.4 the clock rounds to 152, the plate comes to 110, and the gap of 1.6 rounds to 2, which makes a row of 118. Fitting only the end states would therefore still let the row poke out mid-reflow. With the same gap fit applied to the blend, the gap drops to 1 and the row is 79.

I do not reduce the count inside Lerp. It takes the count from b, and changing it for a few frames would make blocks vanish and return. The gap may briefly reach zero there if rounding demands it. One narrow exception remains: with a tuned gap of zero and as many blocks as the plate has units, rounding during a blend can leave the plate a unit or two short. I accept that, since the end state is correct.

The allowance formula appears in both methods today, and only the one in Lerp guards against a count of zero. I move it to one place along with that guard, so the two cannot drift apart. The order inside Solve is important: count, then gap, then block width, each depending on the one before.

Callers will see one difference: ProgressBlocks and ProgressGap in the result can now be lower than the tuned values. ScoreBlockRules reads the count, width and gap from the geometry, so it should follow without changes. Anything that compares the result's count directly with the tuning value would have to be checked, though I think that is unlikely.

Tests should pin the default row on a 132 plate at ten blocks of 9 with a gap of 3, then the 40-block, 100-block and 28-unit cases with the numbers above. A count of zero should still give one block. For the blend, stepping t between two fitted geometries with a gap of at least one, and checking at every step that the row is no wider than the plate, covers the rounding problem better than a single midpoint would.

@@ -3,8 +3,9 @@
  * side, and rows of progress blocks. ScoreBlockTuning holds mutable tuning values that are reset
  * to their defaults at subsystem registration. Solve turns measured text widths into a geometry
  * that fits the faces budget, giving up team width first, then team padding, then clock padding,
- * and flags Overflow when even that fails. Lerp blends two geometries for an animated reflow, and
- * the struct's properties give x positions relative to the block's center.
+ * and flags Overflow when even that fails. Each progress row is then fitted to its team plate by
+ * giving up block width first, then gap, then blocks. Lerp blends two geometries for an animated
+ * reflow, and the struct's properties give x positions relative to the block's center.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,13 @@
         public const float ProgressTop  = 63f;
         public const float ProgressHeight = 6f;
 
+        /// <summary>
+        /// The narrowest progress block, and the gap Solve keeps between blocks in a crowded row.
+        /// A gap tuned below ProgressGapMin is kept as tuned.
+        /// </summary>
+        private const float ProgressBlockMin = 1f;
+        private const float ProgressGapMin   = 1f;
+
         public static float FacesBudget => Width - 2f * 3f;
 
         /// <summary>
@@ -135,6 +143,9 @@
         /// floor((394-104-12)/2) = 139. Numerals of 100 need max(132, 124) = 132, which fits.
         /// Numerals of 130 need 154, so the team width is cut to 139 and the padding to max(4,
         /// floor(4.5)) = 4, which gives 138.
+        /// ProgressGap and ProgressBlocks can come out below their tuned values when the row would
+        /// not fit the plate. For example, 40 blocks on a plate of 132 need 40 + 39*3 = 157, so the
+        /// gap drops to floor(92/39) = 2 and the row is 118 wide.
         /// </summary>
         public static ScoreBlockGeometry Solve(ScoreBlockKind kind,
             float clockTextWidth, float leftNumW, float rightNumW)
@@ -190,14 +201,17 @@
             g.TeamWidth = teamWidth;
             g.TeamPad   = pad;
 
-            int n = ScoreBlockTuning.ProgressBlocks;
-            if (n < 1) n = 1;
+            // The count is settled first, then the gap, then the block width, because each one
+            // depends on the one before. A row that fits at the tuned gap keeps both count and gap.
+            int n = Mathf.Clamp(ScoreBlockTuning.ProgressBlocks, 1,
+                MaxProgressBlocks(teamWidth, g.ProgressGap));
             g.ProgressBlocks = n;
+            g.ProgressGap = FitProgressGap(teamWidth, n, g.ProgressGap);
             // Block width is floored so that n blocks plus their gaps fit the team width, then
             // clamped between 1 and the tuned width. For example, a team width of 132 gives
             // floor(105/10) = 10, clamped to 9.
-            float allow = Mathf.Floor((teamWidth - (n - 1) * g.ProgressGap) / n);
-            g.ProgressBlockWidth = Mathf.Clamp(allow, 1f,
+            float allow = ProgressBlockAllow(teamWidth, n, g.ProgressGap);
+            g.ProgressBlockWidth = Mathf.Clamp(allow, ProgressBlockMin,
                 ScoreBlockTuning.ProgressBlockWidth);
 
             return g;
@@ -210,6 +224,37 @@
         private static float Room(float budget, float clockWidth, float gap)
         {
             return Mathf.Max(0f, Mathf.Floor((budget - clockWidth - 2f * gap) * 0.5f));
+        }
+
+        /// <summary>
+        /// Returns how many of the narrowest blocks fit the team width at the tightest gap, and at
+        /// least 1. For example, a team width of 132 with a gap of 3 gives floor(133/2) = 66.
+        /// </summary>
+        private static int MaxProgressBlocks(float teamWidth, float gap)
+        {
+            float tight = Mathf.Clamp(gap, 0f, ProgressGapMin);
+            return Mathf.Max(1, Mathf.FloorToInt((teamWidth + tight) / (ProgressBlockMin + tight)));
+        }
+
+        /// <summary>
+        /// Returns the gap unchanged when the narrowest blocks fit with it, otherwise the largest
+        /// whole gap that lets them fit, never negative.
+        /// </summary>
+        private static float FitProgressGap(float teamWidth, int blocks, float gap)
+        {
+            if (blocks < 2) return gap;
+            float bare = blocks * ProgressBlockMin;
+            if (bare + (blocks - 1) * gap <= teamWidth) return gap;
+            return Mathf.Max(0f, Mathf.Floor((teamWidth - bare) / (blocks - 1)));
+        }
+
+        /// <summary>
+        /// Returns the widest whole block width at which the row fits the team width, or 0 when
+        /// there are no blocks. It can be below 1, so callers clamp it.
+        /// </summary>
+        private static float ProgressBlockAllow(float teamWidth, int blocks, float gap)
+        {
+            return blocks > 0 ? Mathf.Floor((teamWidth - (blocks - 1) * gap) / blocks) : 0f;
         }
 
         /// <summary>
@@ -232,10 +277,13 @@
             float faces = Mathf.Lerp(a.FacesWidth, b.FacesWidth, t);
             g.TeamWidth = Mathf.Max(0f, Mathf.Floor((faces - g.ClockWidth - 2f * g.Gap) * 0.5f));
             g.TeamPad = Mathf.Round(Mathf.Lerp(a.TeamPad, b.TeamPad, t));
-            g.ProgressGap = Mathf.Round(Mathf.Lerp(a.ProgressGap, b.ProgressGap, t));
             int n = g.ProgressBlocks;
-            float blockAllow = n > 0 ? Mathf.Floor((g.TeamWidth - (n - 1) * g.ProgressGap) / n) : 0f;
-            g.ProgressBlockWidth = Mathf.Max(1f, Mathf.Min(
+            // The rounded gap can be too wide for the blended plate even when both ends fit, so it
+            // is fitted again here. The count stays, so no block disappears during a reflow.
+            g.ProgressGap = FitProgressGap(g.TeamWidth, n,
+                Mathf.Round(Mathf.Lerp(a.ProgressGap, b.ProgressGap, t)));
+            float blockAllow = ProgressBlockAllow(g.TeamWidth, n, g.ProgressGap);
+            g.ProgressBlockWidth = Mathf.Max(ProgressBlockMin, Mathf.Min(
                 Mathf.Round(Mathf.Lerp(a.ProgressBlockWidth, b.ProgressBlockWidth, t)), blockAllow));
             return g;
         }
